Loading a large vocabulary from XML spends noticeable time in Video.LoadFromXML, which runs once per video element. Every call creates a tag list even when the video has no loose tags. Every attribute and child element name is matched by hashing the string, although the reader already hands out shared name instances. A Tags attribute is split into a throwaway array first. Loading should do less work per video while accepting exactly the same XML, producing the same Video objects and raising the same errors. Large files should load faster and allocate less.

LoadFromXML runs once for every video element in the file, and VideoBoss calls it both for ordinary loading and for import. Each call does three avoidable things. It creates a List<Tag> for deferred tags up front, even though most videos probably carry only an ID, a label and perhaps flags. It matches each attribute name and each child element name with a string switch, which hashes the name or compares its characters. For a Tags attribute it calls Split, which builds an intermediate array before the loop walks it. None of this is expensive once, but it is paid for every element of a big vocabulary.

The name matching has the cheapest fix on offer. An XmlReader atomizes every element and attribute name it returns through its NameTable, so a given name is always the same string instance for that reader. If I put the nine recognised names ("ID", "Label", "L", "Flags", "F", "Tags", "Ts", "Tag", "T") into the same table with Add, I get those same instances back. After that, a reference comparison is exact, and it equals the ordinal comparison the switch does today. A name such as "id" or "Tag2" gets a different atom and falls through, just as it misses every case now.

The atoms should not be rebuilt per video, or they cost as much as they save. I plan a small private nested class that holds the name table and the atomized names, with a static field for the last one built. A helper returns the cached instance when its NameTable is the same object as the reader's, and builds and stores a new one otherwise. A whole file loaded through one reader then pays for the nine Add calls once. The holder is immutable and the field is replaced in one assignment, so two threads with different readers at worst rebuild each other's atoms. They never see a half-built one, and each thread only adds to its own reader's table. The cost is that the cached holder keeps the last name table alive until another reader replaces it, which is a small, bounded amount of memory.

Someone might instead suggest comparing with string.Equals and StringComparison.Ordinal in an if chain. That still walks the characters for each candidate and gains nothing over the switch. Interning constants with String.Intern would not help either, because the reader's table is not the runtime intern pool. The atoms have to come from the reader's own table.

The deferred list becomes lazy. It starts as null, and the first tag found creates it, whether that tag comes from the Tags attribute or from a single Tag child element. The final step tests for null instead of Count > 0. A list is only ever created just before an Add, so a non-null list always has at least one tag, and the two tests accept the same cases. The comment above the declaration describes why the tags are deferred, and I am keeping that. I am adding a sentence saying the list exists only once a tag turns up.

For the Tags attribute I am replacing Split with a scan that uses IndexOf(',') and Substring. It must give exactly the items Split(',') gives, empty ones included, because each item goes to LoadTagFromXMLAttributeComposite and an empty item may well throw there. That throw is converted into the "Video: ... XML Line: ..." exception today and must stay that way. The loop cuts from start to the next comma, or to the end of the string when there is none. It passes that piece on, stops if no comma was found, and otherwise resumes after the comma. For Ts="a,,b" Split produces "a", "" and "b", and the scan finds commas at 1 and 2, so it also produces "a", "" and "b" in that order. An empty attribute Ts="" gives one empty item under both, because IndexOf returns -1 and Substring(0, 0) is "". A trailing comma, as in "a,", gives "a" and "". Substring(2, 0) on a string of length 2 is legal, so the scan matches Split there as well.

The order of work inside each branch stays as it is. ID still goes through Convert.ToInt32, so a malformed ID still throws inside the try and the message still shows the ID the video held at that moment. Flags are still ORed in, so repeated Flags attributes still combine. Label still assigns SafetyLabel. An unknown attribute still matches no branch and is ignored.

The child loop keeps its structure. The node type switch stays, EndElement still ends the loop, and only the inner name switch becomes reference tests against the atoms. A Tags or Ts child still replaces video.Tags. A Tag or T child still goes into the deferred list, which now has to be created on first use. Anything else is still ignored. Because the deferred tags are added after the loop, they still survive a later Tags group, which is what the existing comment promises.

The atoms are fetched inside the try block. Getting a NameTable and calling Add does not throw for a normal reader, but keeping the fetch inside the try means any failure still comes out as the same wrapped exception. The model parameter is still used only in the tag branches, so a null model fails at the same points as before.

As an example, take a video element with ID="42" and L="hello" and no children. Today the loader allocates an empty List<Tag>, hashes "ID" and "L" in the switch, and skips AddTagsBlindly because Count is 0. With the change no list is allocated, each name costs at most a few reference comparisons, and AddTagsBlindly is skipped because the list is null. The result is a Video with ID 42 and label "hello" either way. Now take Ts="a,b" plus one T child. Today the list gets "a" and "b" from Split and the child's tag after them. With the change the scan yields "a" and then "b", the list is created at "a", the child's tag follows, and AddTagsBlindly receives the same three tags in the same order.

Tests should pin several things down. They should check that a video with no tags loads with no tags. They should check that Ts with empty items ("a,,b", "", "a,") raises the same exception or produces the same tags as before. They should check that a Tags group child followed by a T child keeps both sets. They should check that attribute names differing only in case are still ignored. Loading two files through two different readers, one after the other, should show that the cache is rebuilt for the second name table rather than matching against stale atoms.

Nothing outside LoadFromXML changes. SaveToXML, the binary methods, CompareTo and the constructors stay as they are. The XML format read and written is the same, and the nested class and cache are private, so no caller has to change.

@@ -41,6 +41,53 @@
         #region XML I/O methods
 
         /// <summary>
+        /// Names recognized by LoadFromXML, atomized in one reader's name table so that they can
+        /// be matched by reference instead of by string comparison
+        /// </summary>
+        private sealed class XmlNameAtoms
+        {
+            public readonly XmlNameTable NameTable;
+            public readonly string Id;
+            public readonly string Label;
+            public readonly string LabelShort;
+            public readonly string Flags;
+            public readonly string FlagsShort;
+            public readonly string Tags;
+            public readonly string TagsShort;
+            public readonly string TagElement;
+            public readonly string TagElementShort;
+
+            public XmlNameAtoms(XmlNameTable nameTable)
+            {
+                NameTable = nameTable;
+                Id = nameTable.Add("ID");
+                Label = nameTable.Add("Label");
+                LabelShort = nameTable.Add("L");
+                Flags = nameTable.Add("Flags");
+                FlagsShort = nameTable.Add("F");
+                Tags = nameTable.Add("Tags");
+                TagsShort = nameTable.Add("Ts");
+                TagElement = nameTable.Add("Tag");
+                TagElementShort = nameTable.Add("T");
+            }
+        }
+
+        // Atoms for the most recently used name table. The holder is immutable and replaced as a
+        // whole, so a reader with another name table simply builds a new one.
+        private static XmlNameAtoms cachedXmlNameAtoms;
+
+        private static XmlNameAtoms GetXmlNameAtoms(XmlNameTable nameTable)
+        {
+            XmlNameAtoms atoms = cachedXmlNameAtoms;
+            if ((atoms == null) || !Object.ReferenceEquals(atoms.NameTable, nameTable))
+            {
+                atoms = new XmlNameAtoms(nameTable);
+                cachedXmlNameAtoms = atoms;
+            }
+            return atoms;
+        }
+
+        /// <summary>
         /// Saves this object to an Xml file
         /// </summary>
         /// <param name="xw">Opened XmlWriter to write with</param>
@@ -87,7 +134,13 @@
                 // Tags from the attribute and from single Tag child elements are gathered here and
                 // added only after parsing. A Tags group child replaces video.Tags outright, and
                 // adding them afterwards keeps them from being discarded by that replacement.
-                List<Tag> deferredTagList = new List<Tag>();
+                // The list is created only when the first such tag turns up, so videos without
+                // loose tags allocate nothing here.
+                List<Tag> deferredTagList = null;
+
+                // Names returned by the reader are atomized in its name table, so comparing them
+                // by reference against these atoms is exact.
+                XmlNameAtoms atoms = GetXmlNameAtoms(xr.NameTable);
 
                 // check for empty
                 bool isEmptyTag = xr.IsEmptyElement;
@@ -96,32 +149,41 @@
                 while (xr.MoveToNextAttribute())
                 {
                     // Attribute names not listed here are ignored.
-                    switch (xr.Name)
-                    {
-                    case "ID":
+                    string attributeName = xr.Name;
+                    if (Object.ReferenceEquals(attributeName, atoms.Id))
+                    {
                         video.ID = Convert.ToInt32(xr.Value);
-                        break;
-                    case "Label":
-                    case "L":
+                    }
+                    else if (Object.ReferenceEquals(attributeName, atoms.Label) || Object.ReferenceEquals(attributeName, atoms.LabelShort))
+                    {
                         video.SafetyLabel = xr.Value;
-                        break;
-                    case "Flags":
-                    case "F":
+                    }
+                    else if (Object.ReferenceEquals(attributeName, atoms.Flags) || Object.ReferenceEquals(attributeName, atoms.FlagsShort))
+                    {
                         // Flags are ORed into the existing flags, so repeated Flags attributes
                         // combine rather than replace each other.
                         video.Flags |= (TokenFlagsEnum)Convert.ToUInt32(xr.Value);
-                        break;
-                    case "Tags":
-                    case "Ts":
-                        // Each comma-separated item is loaded as one composite Generic tag.
-                        string[] tagStrings = xr.Value.Split(',');
-                        for (int i = 0; i < tagStrings.Length; i++)
+                    }
+                    else if (Object.ReferenceEquals(attributeName, atoms.Tags) || Object.ReferenceEquals(attributeName, atoms.TagsShort))
+                    {
+                        // Each comma-separated item is loaded as one composite Generic tag. Items
+                        // are cut out one at a time, giving the same items as a split on ','
+                        // (empty ones included) without the intermediate array.
+                        string tagsValue = xr.Value;
+                        int start = 0;
+                        while (true)
                         {
-                            string tagString = tagStrings[i];
+                            int comma = tagsValue.IndexOf(',', start);
+                            int end = (comma < 0) ? tagsValue.Length : comma;
+                            string tagString = tagsValue.Substring(start, end - start);
                             Tag tag = model.TagBoss.LoadTagFromXMLAttributeComposite(tagString, TagTypeEnum.Generic, context);
+                            if (deferredTagList == null)
+                                deferredTagList = new List<Tag>();
                             deferredTagList.Add(tag);
+                            if (comma < 0)
+                                break;
+                            start = comma + 1;
                         }
-                        break;
                     }
                 }
 
@@ -131,17 +193,17 @@
                     switch (xr.NodeType)
                     {
                     case XmlNodeType.Element:
-                        switch (xr.Name)
+                        string elementName = xr.Name;
+                        if (Object.ReferenceEquals(elementName, atoms.Tags) || Object.ReferenceEquals(elementName, atoms.TagsShort))
                         {
-                        case "Tags":
-                        case "Ts":
                             video.Tags = model.TagBoss.LoadTagsFromXML(xr, TagTypeEnum.Generic, context);
-                            break;
-                        case "Tag":
-                        case "T":
+                        }
+                        else if (Object.ReferenceEquals(elementName, atoms.TagElement) || Object.ReferenceEquals(elementName, atoms.TagElementShort))
+                        {
                             Tag tag = model.TagBoss.LoadTagFromXML(xr, TagTypeEnum.Generic, context);
+                            if (deferredTagList == null)
+                                deferredTagList = new List<Tag>();
                             deferredTagList.Add(tag);
-                            break;
                         }
                         break;
 
@@ -152,7 +214,7 @@
                 }
 
                 // add deferred tags
-                if (deferredTagList.Count > 0)
+                if (deferredTagList != null)
                     video.AddTagsBlindly(deferredTagList);
             }
             catch
